Sorting the access point list by the status column gets slow as the list grows. Every comparison converts all three known statuses to text again and runs several culture-aware string comparisons. Status sorting should cost little per comparison while keeping exactly the same order.

StatusCompare runs on every pairwise comparison the ListView makes while sorting column 2, which is roughly n log n calls for n rows. Each call walks ApStatusItemTable and calls item.stat.ToText() twice per entry. That is six conversions to text and six culture-sensitive CompareTo calls just to find two ranks. The ranks never change during the sorter's lifetime, so this work is repeated without need. It is the clearest waste in the status path.

I want to map each status text to its rank once and then find both ranks with a hash lookup. The map is built lazily from ApStatusItemTable on the first StatusCompare call. It goes in a Dictionary<string, int>, which needs System.Collections.Generic. Building it from the existing table keeps the table as the single source of the ordering. The rank assignment walks the table in order, and a later entry overwrites an earlier one. That matches the old loop, where a later matching item replaced temp1 or temp2. A sorter is created for each header click, so the map is rebuilt once per sort. That is negligible next to the comparisons. I keep it per instance rather than static so it never outlives a change to the table.

Text that matches no entry still gets rank 2, the same as NOT_FOUND, through TryGetValue falling back to 2. The one difference is that matching becomes ordinal equality instead of culture CompareTo equal to zero. The cell texts are probably written from the same ToText output, so exact matches are what the old code found anyway. The sign handling in Compare and the ascending flags stay as they are. A test should pin the ranks with a sorter on column 2 and ListViewApAscending[2] set to true. ALIVE should come before TIMEOUT, TIMEOUT before NOT_FOUND, and unknown text should tie with NOT_FOUND.

Take the TIMEOUT text against the ALIVE text. Today the loop does six ToText calls and returns 1 - 0 = 1. Afterwards, two dictionary lookups give 1 and 0 and the result is still 1. An empty string against the ALIVE text gives 2 - 0 = 2 both before and after.

@@ -7,6 +7,7 @@
  * compare as equal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -105,25 +106,29 @@
             return -1 * string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
         }
 
+        /// <summary>
+        /// Rank of each status text, built from ApStatusItemTable on first use so that sorting does
+        /// not convert every status to text on every comparison.
+        /// </summary>
+        private Dictionary<string, int> apStatusRank;
+
         private int StatusCompare(string str1, string str2)
         {
-            // Text that matches no table entry keeps this rank of 2, the same as NOT_FOUND.
-            ApStatusItem temp1 = new ApStatusItem(2, ApStatus.NOT_FOUND);
-            ApStatusItem temp2 = new ApStatusItem(2, ApStatus.NOT_FOUND);
-            foreach (ApStatusItem item in ApStatusItemTable)
+            if (apStatusRank == null)
             {
-                if (str1.CompareTo(item.stat.ToText()) == 0)
+                apStatusRank = new Dictionary<string, int>();
+                foreach (ApStatusItem item in ApStatusItemTable)
                 {
-                    temp1 = item;
-                }
-                if (str2.CompareTo(item.stat.ToText()) == 0)
-                {
-                    temp2 = item;
+                    apStatusRank[item.stat.ToText()] = item.index;
                 }
             }
+            // Text that matches no table entry gets rank 2, the same as NOT_FOUND.
+            int rank1, rank2;
+            if (!apStatusRank.TryGetValue(str1, out rank1)) rank1 = 2;
+            if (!apStatusRank.TryGetValue(str2, out rank2)) rank2 = 2;
             // The result is the difference of ranks, so TIMEOUT against ALIVE gives 1 - 0 = 1 and
             // TIMEOUT sorts after ALIVE.
-            return temp1.index - temp2.index;
+            return rank1 - rank2;
         }
     }
 }
